The profiling scopes report a total time, a share, a number of calls and the longest call. That does not show whether a scope is slow on every call or had one bad outlier, and dividing the total by the calls misleads while a call is still running. A scope should also be able to give the spread of its finished calls as text: shortest, mean and longest, how far the longest lies above the mean, how many calls that covers, and whether one is still running. The existing report line must keep its wording and numbers.

A profiling scope today keeps a running sum, the longest elapsed time and a count of outermost calls. Enter stores the start stamp and raises m_highestLevelCalls when the stack count leaves zero, and Leave adds the elapsed ticks to m_pcSum and updates m_pcMaxTime when the count returns to zero. The report line then prints the total, the share, the calls and the maximum. Nothing records the shortest call, so that figure is gone as soon as Leave has run, and no formatting afterwards can bring it back.

The mean looks as if it could be worked out from the line, but only when the scope is idle. The call is counted in Enter while its time arrives in Leave, so a report taken inside the scope has one call more than the sum covers. An outer scope around a whole frame or a whole simulation run is probably the one most often read while it is open. I therefore need a count that moves together with m_pcSum, not the count that moves with the start stamp.

So I keep two more values, m_pcMinTime and m_finishedCalls, and update both in Leave right beside the sum and the maximum. I could derive the finished calls by taking one off m_highestLevelCalls whenever the stack count is above zero, but that repeats the enter and leave logic at reading time. A counter raised on the same path as the sum says directly what the mean has to be divided by. Nested entries need no care of their own, because the new updates sit inside the condition that already lets only the outermost Leave through.

A minimum needs a starting value that every real measurement undercuts, so the field starts at ulong.MaxValue; starting at zero would pin it there for good. I also set both values afresh in Enter when m_highestLevelCalls is still zero. For a new scope that changes nothing, but if the counters are cleared somewhere between measurements, the new values start over with them instead of carrying an old minimum along. Whether such a clearing exists still has to be checked; the guard is cheap and right either way.

Take a clock of 10,000,000 ticks per second and three finished calls of 20,000, 40,000 and 540,000 ticks. The present line, given an overall sum of 1,200,000, reads 60 ms (50.0%), 3 calls, max 54 ms after the description. The new text reads min 2 ms, mean 20 ms, max 54 ms (2.7 x mean) over 3 finished calls, which points at one expensive call and two cheap ones.

Now let a fourth call be open when the report is taken. The present line says 4 calls with the same 60 ms, so a reader dividing by hand gets 15 ms, a mean that no set of measured calls has. The new text still gives 20 ms over 3 finished calls and ends with a remark that one is still running, which also explains why the two counts differ.

I put this in a method of its own, GetSpread, and do not stretch the existing line, since anyone who reads or compares that text should get exactly what they get now. It takes no overall sum, because the spread concerns the scope alone. Two cases need an answer other than a number: with no finished call it says so instead of printing the starting minimum or dividing by zero, and when every call measured zero ticks the factor becomes a dash, the same sign the share uses for an empty overall sum. Numbers go through the invariant culture as in the existing line.

A test should pin down the scope that was never entered, the scope entered but not yet left, and a nested Enter and Leave pair that yields one finished call. Since real time stamps vary, it should check the order of minimum, mean and maximum and the count, not exact milliseconds. It should also confirm that the existing line keeps its format, and that an open call raises its count while leaving the finished count alone.

@@ -162,13 +162,24 @@
 
     public partial class ProfilingScopeInfo
     {
+        /// <summary>Shortest finished call, in counter ticks; MaxValue until a call has finished.</summary>
+        private ulong m_pcMinTime = ulong.MaxValue;
+
+        /// <summary>Outermost calls whose time is in the sum; a running call is not among them.</summary>
+        private ulong m_finishedCalls;
+
         /// <summary>Starts timing; nested entries count once.</summary>
         internal void Enter()
         {
             if (m_currentStackFrames++ == 0)
             {
                 m_pcStart = (ulong)System.Diagnostics.Stopwatch.GetTimestamp();
-                m_highestLevelCalls++;
+                if (m_highestLevelCalls++ == 0)
+                {
+                    // first call of a measurement: the spread starts over with the call count
+                    m_pcMinTime = ulong.MaxValue;
+                    m_finishedCalls = 0;
+                }
             }
         }
 
@@ -179,6 +190,8 @@
                 ulong elapsed = (ulong)System.Diagnostics.Stopwatch.GetTimestamp() - m_pcStart;
                 m_pcSum += elapsed;
                 m_pcMaxTime = System.Math.Max(m_pcMaxTime, elapsed);
+                m_pcMinTime = System.Math.Min(m_pcMinTime, elapsed);
+                m_finishedCalls++;
             }
         }
 
@@ -193,6 +206,27 @@
             string share = overallSum == 0 ? "-" : (100.0 * m_pcSum / overallSum).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1:0.###} ms ({2}), {3} calls, max {4:0.###} ms",
                 m_description, ms, share, m_highestLevelCalls, max);
+        }
+
+        /// <summary>
+        /// The spread of the finished calls: shortest, mean and longest, and how many times the mean
+        /// the longest took. A call still running is mentioned but not counted in.
+        /// </summary>
+        public string GetSpread()
+        {
+            string running = m_currentStackFrames > 0 ? ", one still running" : "";
+            if (m_finishedCalls == 0)
+            {
+                return m_description + ": no finished calls" + running;
+            }
+            double msPerTick = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            double min = m_pcMinTime * msPerTick;
+            double mean = m_pcSum * msPerTick / m_finishedCalls;
+            double max = m_pcMaxTime * msPerTick;
+            string factor = m_pcSum == 0 ? "-" : (max / mean).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: min {1:0.###} ms, mean {2:0.###} ms, max {3:0.###} ms ({4} x mean) over {5} finished calls{6}",
+                m_description, min, mean, max, factor, m_finishedCalls, running);
         }
     }
 
